The stack wrapper can only work with its top element. Contains says that a value is somewhere in the stack but not how far down, and reading a lower element or unwinding to it means popping by hand or copying everything out.

Internal code needs to find how far an element lies from the top (-1 when absent), read the element at a given distance without removing it, and take several elements off in one call, returned top first. Negative numbers should raise the portable illegal-argument exception. Reaching past the bottom should raise the portable invalid-operation exception and remove nothing. Existing members must behave as before.

The wrapper answers questions about its top element and about membership, and nothing between the two. Contains forwards to the wrapped stack and returns a Boolean, so a caller learns that an element is present but not where. For a stack the position is usually the useful part, because it says how much has to come off before that element is on top again.

Take a stack of integers with 1, 2, 3 and 4 pushed in that order. Contains(2) gives true today and that is all. To learn that 2 lies two below the top, a caller has to take the array from ToArray, which lists elements top first as 4, 3, 2, 1, and scan it. To unwind to it, the caller then has to write a loop of Pop calls and get the count right.

With the new members, DepthOf(2) on the same stack returns 2, PeekAt(2) returns the element 2 and leaves the stack alone, and PopMany(2) returns an array holding 4 and 3 and leaves 2 on top. The numbers fit together on purpose: the depth of an element equals the number of elements above it, so passing a depth straight to PopMany exposes that element, and passing one more removes it as well.

I count depth from 0. A one-based distance is also a known convention for stacks, but the array from ToArray already lists the top element first, so a zero-based depth matches its index. That gives one numbering for the whole class, and I say so both in the header and at the ToArray comment, because the numbering is what a reader is most likely to get wrong.

The obvious alternative is to tell callers to use ToSpecific and work on the wrapped Stack<T>. That does not help much: Stack<T> has no indexer and no search by position either, so the same loop ends up at each call site. It also raises the framework's exceptions instead of the portable ones, and the header describes translating those as this class's job. Another option is to implement everything on top of ToArray, but that copies the whole stack just to read one element near the top.

So PeekAt walks the enumerator instead. Enumeration runs from top to bottom, and after depth plus one calls to MoveNext the current element is the wanted one. The range has been checked before the walk starts, so MoveNext cannot run off the end, and the addition implied by the loop bound cannot overflow, since depth is below the element count. The cost grows with the depth, not with the size of the stack.

DepthOf walks the same way and stops at the first match. When a value occurs more than once it therefore reports the occurrence nearest the top: with 7, 5 and 7 pushed, DepthOf(7) is 0 and not 2. That is the right answer for unwinding, because it is the first one a series of pops would meet. It compares with EqualityComparer<T>.Default, the comparison Stack<T>.Contains also uses, so the two agree on presence and a null element is handled without a special case. An absent value gives -1, as IndexOf does on framework lists.

The failure cases need two different exceptions. A negative depth or count is a bad argument whatever the stack holds, so it becomes SpcfIllegalArgumentException around an ArgumentOutOfRangeException, which is the pairing the header describes. A number that is fine in itself but larger than the stack can serve is a matter of state, the same kind of failure as popping an empty stack, and the documentation of Pop already assigns SpcfInvalidOperationException to that. I follow that split.

PopMany has one trap, which is partial removal. A hand-written loop that asks for five elements from a stack of four takes off four and then fails, and the elements are gone. PopMany compares the count with the current size first, so the same request throws while all four are still in place. A count of 0 is legal and returns an empty array, which lets a caller pass the depth of an element that is already on top without a separate branch.

Both checks are the same apart from their upper limit, so they go into one private helper, CheckReach. PeekAt passes the count minus one as the limit and PopMany passes the count itself. On an empty stack the limit for PeekAt is -1, so PeekAt(0) is over it and throws the invalid-operation exception, as it should, while PopMany(0) passes. The removal itself goes through the existing Pop, so I add no second route for taking elements off.

The new methods are plain public members of this implementation and not overrides, the same standing ToSpecific has. The factory builds these stacks with an initial capacity, optionally with a type parameter, and neither construction is affected. Code that holds only the portable stack type probably needs a cast to reach the new members. Promoting them to that type would oblige any other implementation to supply them, so I leave that as a separate decision. They keep no state of their own, since every answer is computed from the wrapped stack.

Tests should pin the numbering first: for 1, 2, 3, 4 pushed in order, PeekAt(0) is 4, PeekAt(3) is 1, and PeekAt(i) equals the entry at index i of ToArray. Then DepthOf with a duplicate, an absent value and a null, and PopMany for its order and for the element left on top. The failure cases matter as much: -1 to both methods gives the illegal-argument exception, PeekAt(4) and PopMany(5) on that stack give the invalid-operation one, and the size is still 4 afterwards. PopMany(4) is the boundary that must succeed and leave the stack empty.

@@ -3,6 +3,7 @@
  * exceptions into portable ones: InvalidOperationException becomes SpcfInvalidOperationException,
  * NotSupportedException becomes SpcfUnsupportedOperationException, and ArgumentOutOfRangeException
  * becomes SpcfIllegalArgumentException. Every member reads or changes the single wrapped stack.
+ * PeekAt, PopMany and DepthOf count from the top, where depth 0 is the element Peek returns.
  * Clone, Equals, GetHashCode and ToArray all follow its enumeration order, which runs from top to
  * bottom. ToSpecific hands out the same live instance, so changes made through it show up in this
  * wrapper.
@@ -174,6 +175,28 @@
         }
 
         /// <summary>
+        /// Reads the element at the given depth without removing anything
+        /// </summary>
+        /// <param name="depth">0 for the top element, 1 for the one below it, and so on</param>
+        /// <returns>found</returns>
+        /// <exception cref="SpcfIllegalArgumentException">if depth is negative</exception>
+        /// <exception cref="SpcfInvalidOperationException">if the stack is not that deep</exception>
+        public T PeekAt(int depth)
+        {
+            CheckReach(depth, mThirdPartyStack.Count - 1, "depth");
+
+            // The enumerator starts above the top, so depth + 1 moves reach the wanted element.
+            using (IEnumerator<T> enumerator = mThirdPartyStack.GetEnumerator())
+            {
+                for (int i = 0; i <= depth; i++)
+                {
+                    enumerator.MoveNext();
+                }
+                return enumerator.Current;
+            }
+        }
+
+        /// <summary>
         /// Mirrors the thirdparty pop method
         /// </summary>
         /// <returns>found object</returns>
@@ -203,6 +226,26 @@
         }
 
         /// <summary>
+        /// Removes several elements from the top in one call
+        /// </summary>
+        /// <param name="count">number of elements to remove, may be 0</param>
+        /// <returns>removed elements, top first</returns>
+        /// <exception cref="SpcfIllegalArgumentException">if count is negative</exception>
+        /// <exception cref="SpcfInvalidOperationException">if the stack holds fewer elements</exception>
+        public T[] PopMany(int count)
+        {
+            // Checked up front, so a request that is too large removes nothing.
+            CheckReach(count, mThirdPartyStack.Count, "count");
+
+            T[] popped = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                popped[i] = this.Pop();
+            }
+            return popped;
+        }
+
+        /// <summary>
         /// Mirrors the third-party push method
         /// </summary>
         /// <param name="item">added object</param>
@@ -240,6 +283,25 @@
             return mThirdPartyStack.Contains(obj);
         }
 
+        /// <summary>
+        /// Finds how many elements lie above the given one
+        /// </summary>
+        /// <param name="item">object to look for</param>
+        /// <returns>depth of the match nearest the top, or -1 if there is none</returns>
+        public int DepthOf(T item)
+        {
+            int depth = 0;
+            foreach (T candidate in mThirdPartyStack)
+            {
+                if (EqualityComparer<T>.Default.Equals(candidate, item))
+                {
+                    return depth;
+                }
+                depth++;
+            }
+            return -1;
+        }
+
 
         #endregion
 
@@ -273,6 +335,21 @@
             return mThirdPartyStack;
         }
 
+        /// <summary>
+        /// Rejects a depth or count that is negative or goes past the bottom of the stack
+        /// </summary>
+        private static void CheckReach(int value, int limit, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new SpcfIllegalArgumentException(new ArgumentOutOfRangeException(paramName));
+            }
+            if (value > limit)
+            {
+                throw new SpcfInvalidOperationException("Stack does not hold enough elements!");
+            }
+        }
+
         #region functional overrides
 
         Object ICloneable.Clone()
@@ -292,7 +369,7 @@
         public override Object[] ToArray()
         {
             // The array lists elements top first, in the order successive Pop calls would return
-            // them.
+            // them, so an element's index here is also its depth for PeekAt.
             return SpcfArraysUtilImpl.CopyToObjectArray<T>(this.mThirdPartyStack.ToArray());
         }
 
